When alert charts are enabled and the remote chart generator cannot be reached at the moment a configuration is loaded, the failure is logged and the matter ends there. Later reload checks find the hash unchanged and do nothing, so the chart generator stays unconfigured until somebody changes the configuration. It should receive the current configuration once it becomes reachable, on a later reload check and without another full load. Only the most recently loaded configuration may be sent: an older one whose attempt finishes late must not reach the chart generator after a newer load.

The hand-over to the chart generator happens in TellChartGeneratorConfigLoadedEvent. It resolves the remote actor with a five second limit, tells it a ConfigLoadedEvent, and on any exception writes one error to the log. Nothing in the object records that the hand-over failed, so the catch is the last the actor ever knows of it.

That would matter less if a later check repeated the work, but HandleReloadConfig asks only whether the configuration differs from the stored hash. When ShouldReloadConfiguration answers false, the handler returns at once. The hash says that the configuration was loaded; it says nothing about whether the chart generator got it. These are two separate facts, and the present code treats the first as if it covered the second.

A concrete case: a configuration with hash "a1" is loaded while the remote node is still starting. ResolveOne gives up after five seconds and the error is logged. The next ReloadConfigMessage compares against "a1", gets false and returns, and so does every one after it. Under the new behaviour the failed attempt leaves _chartConfigUndelivered set to true, so the same check, still answering false, starts a second attempt. If the remote actor is up by then it receives the event, the flag stays false, and further checks do nothing extra.

I could clear _md5 when the hand-over fails, which would make the next check run a complete load. That is the smaller change, but it is the wrong one: the coordinator is told about every load too, so it would be handed a configuration it already has, only because a different actor was down. Looping inside the send method until the actor resolves is another option, but it needs its own delay and stop condition, while ReloadConfigMessage already gives the actor a recurring moment to look again. CreateProps is called with Self as the coordinator, so the chart path is in real use and the checks are not cut short for lack of one.

The retry belongs in the branch where no reload is needed. If a reload is due, the queued LoadConfigMessage will lead to a fresh hand-over anyway, and sending the old configuration just before it would be wasted. The cost is that a check which throws does not retry the chart generator either; the following check gets another chance, which I find acceptable.

Remembering a bare "failed" flag is not enough, because attempts can overlap with loads. The send method is async void and may wait for seconds, during which another configuration can be loaded. Suppose A is loaded and its resolve hangs, then B is loaded and delivered, then A times out. A naive flag with A stored beside it would send A on the next check and put the chart generator back on old settings. So I keep the latest configuration in _chartConfig and let a failure count only if the failing instance is still that one.

The same comparison is worth making on success. In the present lines, an attempt for A that resolves after B has been sent still tells A, so the older settings arrive last. With the check after ResolveOne, A is dropped with a debug line. It also covers a newer configuration that turns alert charts off or leaves the remote path empty: _chartConfig is replaced before those early returns, so a pending failure for the older configuration is forgotten and nothing is retried on its behalf.

Resetting the flag at the start of every attempt has a second use. While an attempt is running the flag is false, so a check that arrives inside the five seconds does not start a parallel one. I add no lock for these two fields: the continuation after the await should run on the actor's own scheduler, since the method is started from ReceiveAsync handlers, and the present code relies on the same when it uses the actor's state from there.

One visible consequence is the log. A remote actor that never comes up now produces two info lines and an error on each check instead of a single error per load, and a malformed actor path would be retried just as often. I leave that as it is, because the condition persists and an operator should keep seeing it. Delivery also remains a plain Tell, so a message lost after a successful resolve is still not noticed.

A test should use a remote path that does not resolve at first, load a configuration, then start the actor at that path and send ReloadConfigMessage with a loader that reports no change. It should expect exactly one ConfigLoadedEvent at the chart actor and no second one at the coordinator. A further check should send nothing more. A second test should load A against an unresolvable path, then load B with alert charts disabled, and assert that later checks never deliver A.

@@ -4,8 +4,9 @@
  * configuration, sets the tenant id in the global log context and publishes the load events. When
  * a coordinator is given, it also tells the coordinator and a remote chart generator actor. A
  * ReloadConfigMessage asks the loader whether the check path reports a change against the stored
- * hash and, if so, sends the actor a LoadConfigMessage. The DI scope made in the constructor lives
- * until PostStop disposes it.
+ * hash and, if so, sends the actor a LoadConfigMessage. If nothing changed, it repeats a failed
+ * hand-over of the current configuration to the chart generator. The DI scope made in the
+ * constructor lives until PostStop disposes it.
  */
 using Akka.Actor;
 using Akka.DependencyInjection;
@@ -46,6 +47,16 @@
         private IActorRef _coordinator;
         private readonly MesConfig _mesConfig;
         private bool _skipReloadConfig;
+        /// <summary>
+        /// The latest configuration meant for the chart generator. An attempt to send any other
+        /// instance is out of date.
+        /// </summary>
+        private DataCollectorConfig _chartConfig;
+        /// <summary>
+        /// True when the last attempt to send _chartConfig failed. It is false while an attempt is
+        /// running, so a reload check does not start a second one beside it.
+        /// </summary>
+        private bool _chartConfigUndelivered;
         private Guid _tenantId;
         /// <summary>
         /// Bookmark for the tenant id in the global log context, kept so the next push can drop the
@@ -163,6 +174,9 @@
                 var reload = await ShouldReloadConfiguration(url, md5);
                 if(!reload)
                 {
+                    // The stored hash only says that the configuration was loaded, not that the
+                    // chart generator could be reached at that time.
+                    RetryChartGeneratorConfig();
                     return;
                 }
 
@@ -220,12 +234,32 @@
         }
 
         /// <summary>
+        /// Sends the current configuration to the chart generator again when the last attempt
+        /// failed. Does nothing otherwise.
+        /// </summary>
+        private void RetryChartGeneratorConfig()
+        {
+            if (!_chartConfigUndelivered)
+            {
+                return;
+            }
+
+            _log.Info("Chart generator did not get the current configuration. Will try again");
+            TellChartGeneratorConfigLoadedEvent(_chartConfig);
+        }
+
+        /// <summary>
         /// Sends its own ConfigLoadedEvent only when alert charts are enabled and a remote actor
-        /// path is set. ResolveOne waits up to five seconds, and a failure to resolve is logged by
-        /// the catch below.
+        /// path is set. ResolveOne waits up to five seconds. A failure to resolve is logged by the
+        /// catch below and remembered, so that a later reload check tries again.
         /// </summary>
         private async void TellChartGeneratorConfigLoadedEvent(DataCollectorConfig config)
         {
+            // Set before the early returns, so a configuration that needs no chart generator also
+            // replaces an older one that is still waiting to be sent.
+            _chartConfig = config;
+            _chartConfigUndelivered = false;
+
             if(config == null)
             {
                 _log.Debug("TellChartGeneratorConfigLoadedEvent: Config is null");
@@ -251,6 +285,13 @@
                 var remoteActor = await Context
                     .ActorSelection(config.ChartGeneratorConfiguratorRemoteActorPath)
                     .ResolveOne(TimeSpan.FromSeconds(5));
+
+                // Another configuration may have been loaded while the remote actor was resolved.
+                if (!ReferenceEquals(config, _chartConfig))
+                {
+                    _log.Debug("TellChartGeneratorConfigLoadedEvent: Config is outdated");
+                    return;
+                }
                 
                 var msg = new ConfigLoadedEvent(config);
                 remoteActor.Tell(msg);
@@ -259,6 +300,12 @@
             catch(Exception e)
             {
                 _log.Error(e, "Can not send configuration to chart generator remote actor");
+
+                // A late failure of an older configuration must not trigger a retry.
+                if (ReferenceEquals(config, _chartConfig))
+                {
+                    _chartConfigUndelivered = true;
+                }
             }
         }
 
